Selecting an item by column text and attaching an icon by item text both walk the list with their own first-match loop and their own matching rule. Both should share one lookup so that matching stays consistent and each operation reads as a single step.

Today `listView_select` and `icon_add` each loop over `lv.Items` and do their work inside the loop on the first hit, then `break`. `listView_select` matches `item.SubItems[column].Text == text`, guarded by `column < item.SubItems.Count`. `icon_add` matches `item.Text == item_text`. In WinForms, `item.Text` is the text of subitem 0, and every item has at least that subitem. So the two loops implement the same search: the first item whose given column equals the text exactly, compared case-sensitively. Keeping two copies means a later change to the matching rule, such as the column guard, has to be made twice. It also buries the real work of each method two levels deep inside the loop.

I want one private helper, `find_item(lv, text, column)`, that returns the first matching item or null. The loop and the column guard move into it unchanged, so it skips items with fewer subitems and, as before, throws for a negative column. `listView_select` then returns early on null and does its clear/select/focus/EnsureVisible sequence at the top level. `icon_add` calls the helper with column 0. I considered reusing the comparer's `get_text`, but it turns an out-of-range column into an empty string. A search for "" would then match short rows, which `listView_select` never did, so I keep the explicit guard.

Behaviour must stay the same for callers. With items "a.txt" and "b.txt", calling `listView_select(listView2, "b.txt", 0)` still clears the selection, selects "b.txt" and scrolls it into view. Searching for "c.txt" still leaves the selection untouched. `icon_add` with a null icon still returns before any lookup. With no matching text, it still adds nothing to the image list, because the image is added only after a match is found. With two items sharing a name, only the first gets the new `ImageIndex`, as before.

A test should pin down several things: a no-match call leaves both the selection and the image count unchanged; the first of two duplicates is chosen; a column index beyond a row's subitems skips that row instead of throwing. The existing comments move with the code and stay accurate, with "selected" reworded to "returned" in the helper.

@@ -21,28 +21,42 @@
     static class common_ListView
     {
         //------------------------------------------------------------------------------
-        //指定列の文字列が一致するアイテムを選択する（一致しなければ何もしない）
-        //------------------------------------------------------------------------------
-        public static void listView_select(ListView lv, string text, int column, bool focus_flg = false)
+        //指定列の文字列が一致する最初のアイテムを探す（無ければ null）
+        //------------------------------------------------------------------------------
+        private static ListViewItem find_item(ListView lv, string text, int column)
         {
             foreach (ListViewItem item in lv.Items)
             {
-                // The match is exact and case-sensitive, and only the first match is selected. The
+                // The match is exact and case-sensitive, and only the first match is returned. The
                 // column guard skips items with fewer subitems instead of throwing.
                 if (column < item.SubItems.Count && item.SubItems[column].Text == text)
                 {
-                    // Clearing first leaves exactly one item selected.
-                    lv.SelectedItems.Clear();
-                    item.Selected = true;
-                    if (focus_flg)
-                    {
-                        item.Focused = true;
-                        lv.Focus();
-                    }
-                    item.EnsureVisible();
-                    break;
-                }
-            }
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        //------------------------------------------------------------------------------
+        //指定列の文字列が一致するアイテムを選択する（一致しなければ何もしない）
+        //------------------------------------------------------------------------------
+        public static void listView_select(ListView lv, string text, int column, bool focus_flg = false)
+        {
+            ListViewItem item = find_item(lv, text, column);
+            if (item == null)
+            {
+                return;
+            }
+
+            // Clearing first leaves exactly one item selected.
+            lv.SelectedItems.Clear();
+            item.Selected = true;
+            if (focus_flg)
+            {
+                item.Focused = true;
+                lv.Focus();
+            }
+            item.EnsureVisible();
         }
 
         //------------------------------------------------------------------------------
@@ -55,19 +69,19 @@
                 return;
             }
 
-            foreach (ListViewItem item in lv.Items)
-            {
-                if (item.Text == item_text)
-                {
-                    //呼び出し元で破棄されるので、複製を登録する
-                    il.Images.Add(new Bitmap(icon));
-                    // The new image is appended, so its index is Count-1. Only the first item with
-                    // matching text gets it, and images are never removed, so the list grows with
-                    // each call.
-                    item.ImageIndex = il.Images.Count - 1;
-                    break;
-                }
-            }
+            // Item text is the text of subitem 0, so this searches column 0.
+            ListViewItem item = find_item(lv, item_text, 0);
+            if (item == null)
+            {
+                return;
+            }
+
+            //呼び出し元で破棄されるので、複製を登録する
+            il.Images.Add(new Bitmap(icon));
+            // The new image is appended, so its index is Count-1. Only the first item with
+            // matching text gets it, and images are never removed, so the list grows with
+            // each call.
+            item.ImageIndex = il.Images.Count - 1;
         }
 
         //------------------------------------------------------------------------------
